When a menu test fails, the message says almost nothing about why. The file checks only report that true was expected and false was found, with no path. A save that writes no row leaves an empty id, and the next query then breaks on bad SQL. After an empty photo name, the "old photo is gone" checks pass without checking anything. The failure messages should name the file path, say what the page showed (its address, any alert text and a short excerpt), and stop as soon as a save writes no row, so failures can be read without rerunning by hand.

The tests drive menumodul, menuduzenle and menusil through a `Tarayici` and check the results in two ways: the database through `Yardim.Vt`, and the photo folder through `Foto(ad)`, which joins the name onto `Yardim.Kok` and "projefoto". Most of the file checks are bare booleans such as `Assert.True(File.Exists(Foto(eski)))` and `Assert.False(File.Exists(Foto(yol)))`. When one fails, xUnit can only say that it expected true and got false. It does not give the full path that was probed or which step of the scenario it was. Anyone debugging then has to rebuild the path and guess what the server did.

A more serious weakness follows from how names are read back. After each save on menumodul the test reads `menuid` or `yol` by `mad` and uses the result at once. If the save wrote nothing, for example because the category postback was lost or the server failed, the value is probably an empty string. Three things then go wrong, each in its own way. `$"select yol from menu where menuid={no}"` becomes `where menuid=`, so the failure shows up as a SQL syntax error far from its cause. `Foto("")` resolves to the projefoto folder itself, so `Yardim.Genislik` is handed a directory. The worst case is `Assert.False(File.Exists(Foto(eski)))`: a directory is not a file, so that check passes silently. The deletion tests can therefore report success for a photo that never existed.

Take an example. In the delete scenario, suppose the menu is saved and `yol` is "abc123.png". Today the check that the photo is gone looks for projefoto/abc123.png, and if the file is still there it fails with only true against false. With the change it fails with a sentence naming the purpose ("deleting the menu removes its own photo") and the full path expected to be gone. Now suppose `yol` comes back empty. Today that same check passes. With the change the helper refuses the empty name right after it is read and fails with "no photo name to check", naming the purpose "the uploaded photo is stored before deletion".

I want one small helper for file checks rather than a message on every call. `FotoVar(ad, beklenen, neden)` takes the stored name, whether the file should exist, and a short reason. It first fails if the name is empty, which closes the vacuous pass. It then asserts `File.Exists(yol) == beklenen` through `Assert.True` with a message. That message holds the reason and the full resolved path, plus "exist" or "be gone". The expectation is exactly the one the old `Assert.True`/`Assert.False` calls made, so no check becomes weaker. The only new failure is the empty-name case, which is exactly the case that used to hide problems.

For database ids I add `MenuNo(t, ad)`. It runs the same `select menuid from menu where mad='{ad}'` query the tests already run, then fails straight away if the result is empty. That message includes what the browser is looking at. The large-picture test reads `yol` by name instead of an id, so there I put the same guard inline on `yol`, with the same page summary.

The page summary is `Ozet(t)`. The application reports most refusals through `alert('…')` scripts, as the "Kategori Seçiniz." check in this file shows. A text excerpt alone would throw those away. So the summary first collects every `alert('…')` argument with a regex, using the `System.Text.RegularExpressions` import the file already has. It then strips script blocks and tags, collapses whitespace, cuts the text at 300 characters, and prefixes `t.Yol`. The result looks like "(page /yoneticipaneli/menuduzenle.aspx, alerts [Kategori Seçiniz.], text: …)". That is short enough for a test runner and still says where the browser ended up and what the server complained about.

I considered an xUnit output helper injected through the constructor. That ties the file to one xUnit major version's namespace for it, and the captured output is separate from the failing assertion. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads used here exist in the version the file already targets, and they put the explanation right beside the failure. `Assert.Contains` and `Assert.Equal` on strings already print both sides, so I leave those alone.

One `Assert.Equal` does need help: the check that the edit save redirects to `/yoneticipaneli/menumodul.aspx`. On failure it prints only the other path, typically an error page's address, and the reason sits in the page body. I turn it into `Assert.True(t.Yol == "/yoneticipaneli/menumodul.aspx", …)` with `Ozet(t)` in the message. The comparison is the same exact string equality, so nothing is loosened.

I also add a few preconditions, because some "is gone" checks mean nothing unless the file existed first. In the edit test I check that the first upload `eski` exists right after it is read. In the delete test I check the uploaded `yol` the same way before the blocked deletion. In the large-picture test and after the photo change, I check that `yol` and `yeni` exist before `Yardim.Genislik` opens them. A missing file then reads as a missing file, not as an exception from inside the image reader. The existing edit-test line `Assert.True(File.Exists(Foto(eski)))` already assumes a failed save leaves the first upload on disk. These checks just make that assumption explicit at the start.

The `Assert.Throws<Xunit.Sdk.TrueException>` around the broken upload stays as it is. It depends on `Tarayici.Gonder` raising that exception on an error page, which is probably an assertion inside that helper, and changing it is outside this task. The BMP step keeps its single existence check, now routed through `FotoVar` so an empty `yol` no longer turns into a check on the directory.

Edge cases: `Ozet` must cope with a page that has no alerts (empty brackets) and with pages shorter than the cut. The `Select` over the match collection probably relies on implicit usings for LINQ, as the file already uses `Path` and `File` without imports. Alert text containing an escaped quote would be cut at the quote. That is acceptable for a diagnostic.

No test is removed or renamed and no assertion is loosened. The only behaviour change is that an empty name or id now fails loudly, where it used to pass or fail obscurely.

@@ -12,6 +12,41 @@
     /// Menu photos live under src/projefoto, next to the covers.
     /// </summary>
     static string Foto(string ad) => Path.Combine(Yardim.Kok, "projefoto", ad);
+
+    /// <summary>
+    /// Describes where the browser is, which alerts the page raised and the start of its text,
+    /// for failure messages.
+    /// </summary>
+    static string Ozet(Tarayici t)
+    {
+        var uyarilar = Regex.Matches(t.Sayfa, @"alert\('([^']*)'\)").Select(m => m.Groups[1].Value);
+        var metin = Regex.Replace(t.Sayfa, @"<script[^>]*>.*?</script>|<[^>]+>", " ", RegexOptions.Singleline);
+        metin = Regex.Replace(metin, @"\s+", " ").Trim();
+        if (metin.Length > 300) metin = metin[..300] + "...";
+        return $"(page {t.Yol}, alerts [{string.Join("; ", uyarilar)}], text: {metin})";
+    }
+
+    /// <summary>
+    /// Reads a saved menu's id by name and fails with the page the save left behind when no row
+    /// was written, instead of letting later queries break on an empty id.
+    /// </summary>
+    static string MenuNo(Tarayici t, string ad)
+    {
+        var no = Yardim.Vt($"select menuid from menu where mad='{ad}'");
+        Assert.False(string.IsNullOrEmpty(no), $"menu '{ad}' was not saved {Ozet(t)}");
+        return no;
+    }
+
+    /// <summary>
+    /// Checks a photo under projefoto and names its full path on failure. An empty name fails,
+    /// since it would point at the folder and make an "is gone" check pass by itself.
+    /// </summary>
+    static void FotoVar(string ad, bool beklenen, string neden)
+    {
+        Assert.False(string.IsNullOrEmpty(ad), $"{neden}: no photo name to check");
+        var yol = Foto(ad);
+        Assert.True(File.Exists(yol) == beklenen, $"{neden}: expected {yol} to {(beklenen ? "exist" : "be gone")}");
+    }
 
     /// <summary>
     /// Returns a logged-in browser on menumodul with the category chosen, which posts back; the
@@ -49,6 +84,8 @@
         // The category Hizmetler is stored as kid 2, with its name in menuad.
         Assert.Equal("2\tHizmetler\tvarsayilan.png", Yardim.VtSatir($"select kid, menuad, yol from menu where mad='{ad1}'"));
         var yol = Yardim.Vt($"select yol from menu where mad='{ad2}'");
+        Assert.False(string.IsNullOrEmpty(yol), $"menu '{ad2}' with the large picture was not saved {Ozet(t)}");
+        FotoVar(yol, true, "the large picture is stored");
         // The 2000-wide upload is stored 1366 wide.
         Assert.Equal(1366, Yardim.Genislik(Foto(yol)));
 
@@ -65,8 +102,9 @@
         var t = Kategori("Ürünler");
         var ad = Yardim.Yeni("m");
         t.Gonder(new() { ["TextBox1"] = ad, ["Button3"] = "Kaydet" }, ("FileUpload1", "a.png", Yardim.Png(40, 20)));
-        var no = Yardim.Vt($"select menuid from menu where mad='{ad}'");
+        var no = MenuNo(t, ad);
         var eski = Yardim.Vt($"select yol from menu where menuid={no}");
+        FotoVar(eski, true, "the first upload is stored");
 
         t.Git("yoneticipaneli/menuduzenle.aspx?urunNo2=" + no);
         // The edit page is filled in with the saved name.
@@ -74,26 +112,27 @@
         // A file that is not an image fails the save (an error page) and keeps the old photo.
         Assert.Throws<Xunit.Sdk.TrueException>(() => t.Gonder(new() { ["Button3"] = "Kaydet" }, ("FileUpload1", "bozuk.png", "resim değil"u8.ToArray())));
         Assert.Equal(eski, Yardim.Vt($"select yol from menu where menuid={no}"));
-        Assert.True(File.Exists(Foto(eski)));
+        FotoVar(eski, true, "a failed save keeps the old photo");
 
         t.Git("yoneticipaneli/menuduzenle.aspx?urunNo2=" + no);
         // Changing the category posts back before the save, so the page sees the new choice.
         t.Sec("DropDownList1", "Hakkımızda");
         var yeniAd = Yardim.Yeni("d");
         t.Gonder(new() { ["TextBox1"] = yeniAd, ["TextBox6"] = "About", ["Button3"] = "Kaydet" }, ("FileUpload1", "b.png", Yardim.Png(30, 20)));
-        Assert.Equal("/yoneticipaneli/menumodul.aspx", t.Yol);
+        Assert.True(t.Yol == "/yoneticipaneli/menumodul.aspx", "the edit save did not return to the list " + Ozet(t));
 
         // Hakkımızda is stored as kid 4; on this page TextBox6 holds engmad.
         Assert.Equal($"4\tHakkımızda\t{yeniAd}\tAbout", Yardim.VtSatir($"select kid, menuad, mad, engmad from menu where menuid={no}"));
         var yeni = Yardim.Vt($"select yol from menu where menuid={no}");
         // Saving a new photo deletes the old file.
-        Assert.False(File.Exists(Foto(eski)));
+        FotoVar(eski, false, "saving a new photo deletes the old file");
+        FotoVar(yeni, true, "the new photo is stored");
         Assert.Equal(30, Yardim.Genislik(Foto(yeni)));
 
         t.Git("yoneticipaneli/menuduzenle.aspx?urunNo2=" + no);
         // A BMP upload is accepted; only the stored file's presence is checked.
         t.Gonder(new() { ["Button3"] = "Kaydet" }, ("FileUpload1", "c.bmp", Yardim.Bmp(20, 10)));
-        Assert.True(File.Exists(Foto(Yardim.Vt($"select yol from menu where menuid={no}"))));
+        FotoVar(Yardim.Vt($"select yol from menu where menuid={no}"), true, "the BMP upload is stored");
     }
 
     [Fact]
@@ -102,8 +141,9 @@
         var t = Kategori("Projeler");
         var ad = Yardim.Yeni("m");
         t.Gonder(new() { ["TextBox1"] = ad, ["Button3"] = "Kaydet" }, ("FileUpload1", "a.png", Yardim.Png(40, 20)));
-        var no = Yardim.Vt($"select menuid from menu where mad='{ad}'");
+        var no = MenuNo(t, ad);
         var yol = Yardim.Vt($"select yol from menu where menuid={no}");
+        FotoVar(yol, true, "the uploaded photo is stored before deletion");
 
         // A cover that points at the menu blocks its deletion.
         Yardim.Vt($"insert into proje (katid, ad, menuid, resyol) values (1, 'kapak', {no}, 'varsayilan.png')");
@@ -119,8 +159,8 @@
         Assert.Contains("<script>AdreseGit('menumodul.aspx');</script>", t.Sayfa);
         Assert.Equal("0", Yardim.Vt($"select count(*) from menu where menuid={no}"));
         // Deleting the menu removes its own photo but keeps the shared varsayilan.png.
-        Assert.False(File.Exists(Foto(yol)));
-        Assert.True(File.Exists(Foto("varsayilan.png")));
+        FotoVar(yol, false, "deleting the menu removes its own photo");
+        FotoVar("varsayilan.png", true, "deleting a menu keeps the shared default photo");
     }
 
 }
